The rule for which stored activation code, or which stored gift pack, matches a key is written out twice for each: once where the row is saved and once where it is read back. The copies must agree on the field queried, on the last match winning, and on how a failed query is treated, yet nothing keeps them in step. Each of the two lookups should be defined in one place that both saving and reading rely on. Behaviour must not change: same results, same callbacks on success and failure, same log texts.

There are two tables involved here, "CodeInfo" and "AwardInfo", and each is searched by its natural key for a single row in two methods. UpdateCodeInfoCloud and the method behind the redemption lookup both query "CodeInfo" on the field "code". UpdateAwardInfoCloud and its reading counterpart both query "AwardInfo" on the field "id". In all four I find the same sequence: build a BmobQuery, add one condition, call Find, print and return if there is an exception, then walk the results and keep the last one in model.

The duplication matters because that sequence holds a decision, not just plumbing. When several rows share a key, the last one returned wins, and that is only safe if saving and reading make the same choice. If someone changed the reading side to take the first row, a redemption would check one row while the save that sets isAwarded went to another. The code could then look unused again on the next lookup.

So I want one lookup per table that ends in a single model or null. I call them FindCodeRow and FindAwardRow. Each owns the query, the failure print and the choice among several rows, and passes the outcome to a found action. The callers keep what is really theirs: the upsert branches on model being null, and the readers convert the model into an info object.

The obvious alternative is one generic method over the model type, taking the table name and a ready query. I decide against it. It would have to call Find and Util.JsonToString with an open type parameter, and whether either places a constraint on that type is something I would still have to check in the library and the helper. Two typed methods make exactly the calls that are made today with CodeModel and AwardModel, and they also keep the table name and the key field together, which is the part worth stating once.

Another route would be to let the upserts call the existing read methods. That does not work well, because those return CodeInfo and AwardInfo, whereas an update needs model.objectId from the raw row. It would also bring the LoginManager.Instance check into the save path, where a missing instance would turn into silence instead of an exception. I leave that check in the two readers, around the call, and leave the saving side without one.

The failure path is where the copies truly differ, and it needs care. UpdateAwardInfoCloud answers a failed query by calling its callback with null, and the comment above it promises this. The pack reader stays silent on a failed query. If the shared lookup reported failure by passing a null model to found, the upsert would take a broken query for a missing row and create a second one, and the reader would tell the player that the pack does not exist, since a null info there maps to result 5.

For that reason FindAwardRow takes a separate failed action, run after the failure is printed, and found is not called in that case. UpdateAwardInfoCloud supplies one that calls back with null if there is a callback; the reader passes null. I put failed before found so that the short lambda comes first and the long one closes the call. FindCodeRow needs no such parameter, because both code methods just log a failed query and return.

The log texts are the other difference. Each method prefixes its lines with a name, and the pack methods print a result count while the code methods do not. I pass the prefix in as tag and keep the count only in FindAwardRow. The code reader prints its rows under "DeleteMailUserInfoCloud", which looks like a leftover from some other method. It is misleading, but correcting it would change an output, and this work is meant to change none, so I pass that same string through.

Take the code "GIFT01" stored in two rows, A and then B. Today UpdateCodeInfoCloud sets model to A, then to B, and updates B by its objectId; the reader goes through its own loop and also arrives at B. With the shared lookup, both receive B from the same loop in FindCodeRow. With no stored row the loop body never runs, found receives null, the upsert goes to its create branch and the reader hands null to CodeInfo.GetInfoByModel, as it does now.

Now take pack id 7 and a query that fails. At present UpdateAwardInfoCloud prints "查询失败, 失败原因为： " with the exception message, calls callback(null) and returns, while the reader prints the same and returns. Under the new lines FindAwardRow prints that text, runs failed if one was given, and returns before it touches resp.results. Saving still yields callback(null) and reading still yields nothing.

The callers outside the class need no attention. SettingPanel starts a redemption through GetAwardByCode, AwardPanel and CodePanel add packs and codes with completion handlers, and the game tests add a pack and a code with no callback at all. The last case is why the failed lambda in UpdateAwardInfoCloud must keep its null check on callback. Both new methods are private, so no public signature moves.

On the language side, the file writes System.DateTime in full and has no using for System, so I write System.Action the same way and avoid an import that could make names such as Object or Random ambiguous next to UnityEngine. The lambda parameter is called model, so the code that follows in each method reads as before at the same indentation. No other local of that name remains in those methods to clash with it.

Some comments describe behaviour that moves. The remark that a failed query ends the redemption with no result code, and the one about several rows sharing a code, sat inside the exception branch and just above the loop of the code reader. I restate them above the FindCodeRow call, because the consequence for the redemption belongs to that caller. The comments at the head of the two upserts stay true as they are, including the promise that every pack failure calls back with null.

A test should pin down the parts that sharing could blur. With two rows for one key, saving and reading must pick the same, last row. With none, the save must create and the read must report a missing entry. With a failing query, adding a pack must call back once with null and create nothing, while looking one up must not call back at all. These need a stand-in for the Bmob connection, which probably takes some setup, so the failing pack query is the first I would cover.

@@ -74,6 +74,33 @@
     #region 信息同步到bmob
 
     /// <summary>
+    /// Looks up the CodeInfo row of one code and passes it to found, or null when none matches; if
+    /// several rows share the code, the last one in the results is used. A failed query is only
+    /// logged and found is not called. tag prefixes the log lines.
+    /// </summary>
+    private void FindCodeRow(string code, string tag, System.Action<CodeModel> found)
+    {
+        BmobQuery query = new BmobQuery();
+
+        query.WhereEqualTo("code", code);
+        LoginManager.Instance.Bmob.Find<CodeModel>("CodeInfo", query, (resp, exception) => {
+            if (exception != null)
+            {
+                print("查询失败, 失败原因为： " + exception.Message);
+                return;
+            }
+
+            CodeModel model = null;
+            foreach (CodeModel row in resp.results)
+            {
+                print(tag + ">>返回对象： " + Util.JsonToString(row));
+                model = row;
+            }
+            found(model);
+        });
+    }
+
+    /// <summary>
     /// 添加激活码到bmob
     /// </summary>
     /// <param name="info"></param>
@@ -84,24 +111,7 @@
         // otherwise a full row is created. If several rows share the code, the last one in the
         // results is updated. The callback runs only after a successful save; a failed query or
         // save just logs, and the caller hears nothing.
-        CodeModel model = null;
-        BmobQuery query = new BmobQuery();
-
-        query.WhereEqualTo("code", info.code);
-        LoginManager.Instance.Bmob.Find<CodeModel>("CodeInfo", query, (resp, exception) => {
-            if (exception != null)
-            {
-                print("查询失败, 失败原因为： " + exception.Message);
-                return;
-            }
-
-            List<CodeModel> l = resp.results;
-            foreach (CodeModel l2 in l)
-            {
-                print("UpdateCodeInfoCloud>>返回对象： " + Util.JsonToString(l2));
-                model = l2;
-            }
-
+        FindCodeRow(info.code, "UpdateCodeInfoCloud", model => {
             if (model != null)
             {
                 CodeModel newModel = new CodeModel();
@@ -194,28 +204,10 @@
         // redemption started here ends with no result.
         if (LoginManager.Instance)
         {
-            CodeModel model = null;
-            BmobQuery query = new BmobQuery();
-
-            query.WhereEqualTo("code", code);
-            LoginManager.Instance.Bmob.Find<CodeModel>("CodeInfo", query, (resp, exception) => {
-                if (exception != null)
-                {
-                    // A failed query returns without calling back, so the redemption chain stops
-                    // here with no result code.
-                    print("查询失败, 失败原因为： " + exception.Message);
-                    return;
-                }
-
-                List<CodeModel> l = resp.results;
-                // If several rows share the code, the last one returned is used; with none, model
-                // stays null.
-                foreach (CodeModel l2 in l)
-                {
-                    print("DeleteMailUserInfoCloud>>返回对象： " + Util.JsonToString(l2));
-                    model = l2;
-
-                }
+            // A failed query never reaches the lambda, so the redemption chain stops here with no
+            // result code. If several rows share the code, the last one returned is used; with
+            // none, model is null.
+            FindCodeRow(code, "DeleteMailUserInfoCloud", model => {
                 // The null-or-found model goes straight to CodeInfo.GetInfoByModel;
                 // OnFindCodeComplete treats a null result as an unknown code.
                 CodeInfo info = CodeInfo.GetInfoByModel(model);
@@ -271,6 +263,36 @@
     }
 
     /// <summary>
+    /// Looks up the AwardInfo row of one pack id and passes it to found, or null when none matches;
+    /// if several rows share the id, the last one in the results is used. A failed query is logged
+    /// and runs failed, when given, instead of found. tag prefixes the log lines.
+    /// </summary>
+    private void FindAwardRow(int id, string tag, System.Action failed, System.Action<AwardModel> found)
+    {
+        BmobQuery query = new BmobQuery();
+
+        query.WhereEqualTo("id", id);
+        LoginManager.Instance.Bmob.Find<AwardModel>("AwardInfo", query, (resp, exception) => {
+            if (exception != null)
+            {
+                print("查询失败, 失败原因为： " + exception.Message);
+                if (failed != null)
+                    failed();
+                return;
+            }
+
+            AwardModel model = null;
+            Debug.Log(tag + ">>返回个数" + resp.results.Count);
+            foreach (AwardModel row in resp.results)
+            {
+                print(tag + ">>返回对象： " + Util.JsonToString(row));
+                model = row;
+            }
+            found(model);
+        });
+    }
+
+    /// <summary>
     /// 增加礼包添加到bmob
     /// </summary>
     /// <param name="info"></param>
@@ -281,27 +303,10 @@
         // rewritten with id kept, and a missing one is created with all four. Unlike the code
         // upsert, every failure also calls back with null, so callers can tell success from
         // failure.
-        AwardModel model = null;
-        BmobQuery query = new BmobQuery();
-
-        query.WhereEqualTo("id", info.id);
-        LoginManager.Instance.Bmob.Find<AwardModel>("AwardInfo", query, (resp, exception) => {
-            if (exception != null)
-            {
-                print("查询失败, 失败原因为： " + exception.Message);
-                if (callback != null)
-                    callback(null);
-                return;
-            }
-
-            List<AwardModel> l = resp.results;
-            Debug.Log("UpdateAwardCloud>>返回个数" + l.Count);
-            foreach (AwardModel l2 in l)
-            {
-                print("UpdateAwardCloud>>返回对象： " + Util.JsonToString(l2));
-                model = l2;
-            }
-
+        FindAwardRow(info.id, "UpdateAwardCloud", () => {
+            if (callback != null)
+                callback(null);
+        }, model => {
             if (model != null)
             {
                 AwardModel newModel = new AwardModel();
@@ -403,25 +408,7 @@
         // with several matches the last row wins.
         if (LoginManager.Instance)
         {
-            AwardModel model = null;
-            BmobQuery query = new BmobQuery();
-
-            query.WhereEqualTo("id", id);
-            LoginManager.Instance.Bmob.Find<AwardModel>("AwardInfo", query, (resp, exception) => {
-                if (exception != null)
-                {
-                    print("查询失败, 失败原因为： " + exception.Message);
-                    return;
-                }
-
-                List<AwardModel> l = resp.results;
-                Debug.Log("FindAwardCloud>>返回个数" + l.Count);
-                foreach (AwardModel l2 in l)
-                {
-                    print("FindAwardCloud>>返回对象： " + Util.JsonToString(l2));
-                    model = l2;
-
-                }
+            FindAwardRow(id, "FindAwardCloud", null, model => {
                 // model is still null when no row has this id; OnFindAwardComplete maps a null
                 // info to result 5.
                 AwardInfo info = AwardInfo.GetInfoByModel(model);
